The per-browser add-on records hold a scan result as two values, Infected and MalwareName, and the two can contradict each other. If a record was flagged with a malware name and is later set to Clean, the old name stays on it, so anything that reads MalwareName still sees a threat on a clean add-on. Marking a record Clean should leave MalwareName empty in all five per-browser records. Any other status should leave the name alone, and a name assigned after the status should still be stored as given. Comments describing these records should stay accurate.

Each of the five per-browser records carries the scan result as a pair: Infected, an eScanStatus, and MalwareName, a string that starts empty. Today the Infected setter does nothing except store the value it receives. Nothing ties the status to the name, so the pair is only consistent when every caller remembers to write both halves each time the result changes.

The direction that goes wrong is the one back to Clean. Recording a detection naturally involves both values, because there is a name to write down. Recording a clean result does not, because there is nothing to say about malware, and it is easy to assign the status and stop there. I know the program does assign eScanStatus.Clean on its own in the method that adds Internet Explorer items to the list, to a record that has already been filled in. Whether a name can be present at that moment depends on the scan flow, which I still have to check, but the record itself offers no protection if one is.

Take a cAddonDetailIE whose status is a detection and whose MalwareName is "Adware.Sample". A later pass assigns eScanStatus.Clean to Infected. Under the present setter the status becomes Clean and MalwareName still returns "Adware.Sample", so the record says two opposite things. With the new setter, the same assignment stores Clean and then puts string.Empty in m_MalwareName, so the name reads as "", which is also the value the field starts with.

I want the rule in the Infected setter because that is the point where the contradiction is created. Asking callers to clear the name would spread the same obligation over every place that sets a status, for five types, and one omission would bring the fault back. The records own both fields, so they are the right place to keep them in agreement.

Another option is to leave the stored name in place and have the MalwareName getter return an empty string while the status is Clean. I reject that because it only hides the stale text: if the record later moves from Clean to another status before a new name is written, the old name would reappear against a result it does not belong to. It would also mean that a name written while the status is Clean reads back as empty, which is a surprising thing for a plain property to do. Dropping the value once, when the clean result arrives, has neither problem.

The order of assignments matters, so I have to be exact about it. If a caller sets Clean first and then assigns "Adware.Sample" to MalwareName, the name is stored and returned, as it is now. That suits code that resets a record to Clean before examining it and then fills in a detection: the reset empties the name, the new name goes in, and the detection status leaves it untouched. Writing the name first and the detection status second also works, because only Clean triggers the clearing.

The condition tests the incoming value and does not ask whether the status has changed. That is deliberate. Infected begins at the zero value of eScanStatus, and I do not want to depend on which member that is. If it happens to be Clean, a check for a transition would skip a record that has a name but has never had its status assigned. Testing only the incoming value makes an explicit Clean always mean an empty name, and repeating the assignment is harmless.

I limit the rule to Clean. The enum may well have other members that do not indicate a detection, but I have no basis for deciding that a name is meaningless for them, so they keep the present behaviour. The visible difference for callers is therefore a single one: after Infected is set to Clean, an earlier MalwareName is gone. Code that relied on reading it afterwards would notice, though such a reader would be showing a threat name for an add-on just declared clean.

The same rule has to go into cAddonDetailFF, cAddonDetailGoogleChrome, cAddonDetailIE, cAddonDetailOpera and cAddonDetailSafari, since each has its own copy of the pair. Pulling the pair into a shared base class would avoid the repetition, but it would reshape five public types for the sake of one small condition. The opening comment also has to change, because it says the classes have no behaviour beyond get/set properties and a constructor, and the remarks on the pair in cAddonDetailFF should state the rule.

Tests should run against all five types, as the danger with repeated code is that one copy drifts. For each, I would pin down that a name followed by Clean reads back as an empty string and not null, that a name followed by a detection status survives, and that a name assigned after Clean is kept. Infected should return exactly the value assigned in every case.

@@ -2,7 +2,8 @@
  * Holds plain data records for browser add-ons: cAddonDetailBrowsers links an add-on's name,
  * publisher and enumAddonType to a list of enumBrowser values, and the five cAddonDetail classes
  * with a browser suffix each carry the fields kept for one browser family. The classes have no
- * behaviour beyond get/set properties and a constructor, and none of them refers to another, so
+ * behaviour beyond get/set properties, a constructor and one rule, that setting Infected to
+ * Clean empties MalwareName, and none of them refers to another, so
  * any matching or copying between them is done by the caller. Each constructor leaves its text
  * fields as empty strings rather than null and sets AddonEnabled to true. Infected and MalwareName
  * appear in the five per-browser classes but not in cAddonDetailBrowsers.
@@ -91,18 +92,26 @@
         #region "Properties"
         /// <summary>
         /// Not set by the constructor, so Infected starts at eScanStatus's zero value until the
-        /// scan result is written here.
+        /// scan result is written here. Setting it to Clean also empties MalwareName, so a name
+        /// from an earlier result does not stay on a clean record.
         /// </summary>
         private eScanStatus m_Infected;
         public eScanStatus Infected
         {
             get { return m_Infected; }
-            set { m_Infected = value; }
-        }
-
-        /// <summary>
-        /// Empty until a caller records a malware name; an empty string, not null, is the starting
-        /// value.
+            set
+            {
+                m_Infected = value;
+                if (value == eScanStatus.Clean)
+                {
+                    m_MalwareName = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empty until a caller records a malware name, and empty again once Infected is set to
+        /// Clean; an empty string, not null, is the starting value.
         /// </summary>
         private string m_MalwareName = string.Empty;
         public string MalwareName
@@ -304,7 +313,16 @@
         public eScanStatus Infected
         {
             get { return m_Infected; }
-            set { m_Infected = value; }
+            set
+            {
+                m_Infected = value;
+                // A clean record has no malware name, so one left from an earlier result is
+                // dropped here. Any other status leaves MalwareName as it is.
+                if (value == eScanStatus.Clean)
+                {
+                    m_MalwareName = string.Empty;
+                }
+            }
         }
 
         private string m_MalwareName = string.Empty;
@@ -427,7 +445,16 @@
         public eScanStatus Infected
         {
             get { return m_Infected; }
-            set { m_Infected = value; }
+            set
+            {
+                m_Infected = value;
+                // A clean record has no malware name, so one left from an earlier result is
+                // dropped here. Any other status leaves MalwareName as it is.
+                if (value == eScanStatus.Clean)
+                {
+                    m_MalwareName = string.Empty;
+                }
+            }
         }
 
         private string m_MalwareName = string.Empty;
@@ -535,7 +562,16 @@
         public eScanStatus Infected
         {
             get { return m_Infected; }
-            set { m_Infected = value; }
+            set
+            {
+                m_Infected = value;
+                // A clean record has no malware name, so one left from an earlier result is
+                // dropped here. Any other status leaves MalwareName as it is.
+                if (value == eScanStatus.Clean)
+                {
+                    m_MalwareName = string.Empty;
+                }
+            }
         }
 
         private string m_MalwareName = string.Empty;
@@ -658,7 +694,16 @@
         public eScanStatus Infected
         {
             get { return m_Infected; }
-            set { m_Infected = value; }
+            set
+            {
+                m_Infected = value;
+                // A clean record has no malware name, so one left from an earlier result is
+                // dropped here. Any other status leaves MalwareName as it is.
+                if (value == eScanStatus.Clean)
+                {
+                    m_MalwareName = string.Empty;
+                }
+            }
         }
 
         private string m_MalwareName = string.Empty;
